When a bound tool strip item or ribbon button is clicked and no command handler can be found for it, nothing happens and nothing says why. The same goes for asking for a context menu that no bound drop-down item matches, and for items whose state is never refreshed because no handler is there. Please make these cases diagnosable through standard .NET tracing: failed clicks and missing menus should be reported by default, with the control and command identified. Successful runs and missing state updates should be available on request, without flooding the output while idle. Command behaviour must stay as it is.

The weakness is that this service fails in silence. Both click handlers look for an `ICommandHandler` and call `Invoke` only when they have one. When the lookup gives null, the method simply ends. To the user the button looks dead, and to whoever investigates there is no difference between a click that never arrived, a click that found no handler, and a handler that chose to do nothing.

The lookup has real ways of coming back empty. A ribbon button relies on the owner being a handler, or else on the form it stands on being one. Several callers pass their `TopLevelControl` as the owner, which is null while a control has not yet been placed on a form, so the answer can depend on when a panel is built. That kind of fault is hard to see from a screen and easy to see from one line of text.

The context menu has the same gap. After a match is found the drop-down is shown and the method returns, but when the loop runs out, the method falls off its end. The tree panels ask for their menus by command identifier, so a wrong identifier, or a menu item that was never bound, gives a right-click with no effect and no hint.

I want standard tracing here, and I choose a `TraceSource` over plain `Debug` output. It has levels, it can be adjusted in the application's configuration, and it adds no library. The source carries the name of the class and starts at the warning level, so the cases in which a user action comes to nothing are reported without any setup. The remaining messages need a higher level set for that source. I do not want message boxes or exceptions: a missing handler is tolerated today and must stay tolerated.

The two click paths end in the same decision, so I give them one shared ending that takes the handler, the command and the thing clicked. With a null handler it writes a warning and returns. With a handler it writes a verbose message and then calls `Invoke` exactly as before. The message goes out before the call because a command may well close the form or dispose the clicked item, and because a command that throws or hangs still leaves its name in the trace as the last thing started.

Take a `ToolStripButton` named `revertButton`, bound to a command whose numeric identifier is 42, with no handler to be found. Under the present lines `handler` is null, the condition fails and the click leaves no mark. Under the new ones the warning reads that the click on ToolStripButton 'revertButton' ran nothing, followed by the command's group and 42. If the handler is found, the command runs in both versions, and by default nothing extra is written.

For the menu, suppose the identifier asked for matches no drop-down item and five items are bound. Today the call returns without a trace. Afterwards it still returns normally and shows nothing, but a warning gives the identifier, the requested point and the count of five. I include the count because zero tells a different story from five: zero means that nothing is bound at the moment, while five points to a wrong or unbound identifier. The wording says drop-down item on purpose, since an ordinary item bound to that identifier does not satisfy the search either.

State updates need more care. The lookup there runs again and again while the application is idle, so a plain message on null would repeat without end. It is also less serious than a lost click: a strip that is still being put in place may briefly have no handler, which is probably normal during start-up. I therefore report it at the information level, which is off by default, and only once for as long as the handler stays missing.

To remember what has been reported, I could keep another collection of items beside the bindings. That collection would hold references to disposed controls unless every removal path also cleaned it. `MenuCommand` already has a `Properties` dictionary, so a private key object stored there ties the memory to the command itself. When a handler is found the mark is taken away again, so losing it later produces a new message. With the level off, the check returns at once and the dictionary is not touched.

With the information level on, an item without a handler that goes through three idle passes gives one message, not three. If the fourth pass finds a handler and the fifth does not, a second message appears. In the first three passes the item keeps its state exactly as now, because the null test after the trace call is untouched. An `UpdateCommand` that returns false is not reported: it is an ordinary answer from a handler that does not track that command, and reporting it would only blur the useful messages.

Messages have to identify the control usefully. I use its type name and its `Name`, falling back to the text when the name is empty, since items built in code often probably have no name. One describing helper covers strip items and controls alike. The warnings occur only on a failed user action, so their formatting cost does not matter, while the verbose path checks its level before it builds a description.

A test should attach a listener to the source and pin down four things: a click with no handler gives one warning and no exception; a click with a handler still invokes it exactly once and gives no warning; an unknown menu identifier gives one warning and shows nothing; and repeated idle updates without a handler give one information message until a handler has been found in between. It should also confirm that the information and verbose messages stay absent at the default level. As trace calls are compiled in only when `TRACE` is defined, it still has to be checked that the release build defines it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
     /// </summary>
     public class MenuCommandService : IDisposable
     {
+        // Tells of clicks, menus and updates that come to nothing. Warnings are on by default; a
+        // switch set for this source in the application's configuration lets the rest through.
+        private static readonly TraceSource trace = new TraceSource("MenuCommandService", SourceLevels.Warning);
+        private const int CommandRunEvent = 1;
+        private const int CommandUnhandledEvent = 2;
+        private const int MenuNotFoundEvent = 3;
+        private const int StateUnhandledEvent = 4;
+        // Marks, in a command's Properties, that its missing handler has been traced already.
+        private static readonly object handlerMissingKey = new object();
+
         private readonly Control owner;
         private readonly Dictionary<ToolStripItem, MenuCommand> itemCommands = new Dictionary<ToolStripItem, MenuCommand>();
         private readonly Dictionary<RibbonButtonBaseControl, MenuCommand> buttonCommands = new Dictionary<RibbonButtonBaseControl, MenuCommand>();
@@ -75,10 +86,7 @@
                 return;
             }
             ICommandHandler handler = (this.owner as ICommandHandler) ?? (button.FindForm() as ICommandHandler);
-            if (handler != null)
-            {
-                handler.Invoke(command);
-            }
+            RunCommand(handler, command, button);
         }
 
         private void Button_Disposed(object sender, EventArgs e)
@@ -130,6 +138,9 @@
                     return;
                 }
             }
+            trace.TraceEvent(TraceEventType.Warning, MenuNotFoundEvent,
+                "No menu shown at ({0}, {1}): none of the {2} bound items is a drop-down item for command {3}.",
+                x, y, this.itemCommands.Count, menuID);
         }
 
         /// <summary>
@@ -215,10 +226,66 @@
                 return;
             }
             ICommandHandler handler = this.FindHandler(item);
+            RunCommand(handler, command, item);
+        }
+
+        /// <summary>
+        /// Runs the command of a click on source through the handler found for it; without a
+        /// handler the click does nothing, which is traced.
+        /// </summary>
+        private static void RunCommand(ICommandHandler handler, MenuCommand command, object source)
+        {
+            if (handler == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, CommandUnhandledEvent,
+                    "Click on {0} ran nothing: no handler found for command {1}.", Describe(source), command.CommandID);
+                return;
+            }
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Traced first: the command may dispose the item, or not come back.
+                trace.TraceEvent(TraceEventType.Verbose, CommandRunEvent,
+                    "Click on {0} runs command {1} through {2}.", Describe(source), command.CommandID, handler.GetType().Name);
+            }
+            handler.Invoke(command);
+        }
+
+        /// <summary>
+        /// Traces that the state of source cannot be updated for want of a handler: once, not on
+        /// every idle, until a handler has been found again.
+        /// </summary>
+        private static void TraceMissingHandler(ICommandHandler handler, MenuCommand command, object source)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
             if (handler != null)
             {
-                handler.Invoke(command);
-            }
+                command.Properties.Remove(handlerMissingKey);
+            }
+            else if (!command.Properties.Contains(handlerMissingKey))
+            {
+                command.Properties.Add(handlerMissingKey, true);
+                trace.TraceEvent(TraceEventType.Information, StateUnhandledEvent,
+                    "State of {0} is not updated: no handler found for command {1}.", Describe(source), command.CommandID);
+            }
+        }
+
+        private static string Describe(object source)
+        {
+            string name = null;
+            ToolStripItem item = source as ToolStripItem;
+            Control control = source as Control;
+            if (item != null)
+            {
+                name = string.IsNullOrEmpty(item.Name) ? item.Text : item.Name;
+            }
+            else if (control != null)
+            {
+                name = string.IsNullOrEmpty(control.Name) ? control.Text : control.Name;
+            }
+            return string.Format("{0} '{1}'", source.GetType().Name, name);
         }
 
         private void Item_Disposed(object sender, EventArgs e)
@@ -253,6 +320,7 @@
                     continue;
                 }
                 ICommandHandler handler = (this.owner as ICommandHandler) ?? (pair.Key.FindForm() as ICommandHandler);
+                TraceMissingHandler(handler, pair.Value, pair.Key);
                 // Only a change of the command's state is shown: the ribbon sets its menu buttons
                 // from their menus inside UpdateCommand, and undoing that on every idle made the
                 // two turn the button over without end (under Mono no window then painted).
@@ -276,6 +344,7 @@
                 return;
             }
             ICommandHandler handler = this.FindHandler(item);
+            TraceMissingHandler(handler, command, item);
             if (handler == null || !handler.UpdateCommand(command))
             {
                 return;
